The activity flags for the car park operations change without leaving any trace. When a calibration or a settings read hangs or is cut short, the application log cannot say which operation was running, when it began or how long it lasted. Please have the log record every flag that really changes, with the time spent once it clears, and make it evident when a reset hits operations that were still active, naming them in a form that does not depend on the user's language. Notifications, flag values and the status text must stay as they are.

This class holds seven independent booleans, one per long-running operation, and the view binds to them. Every setter has the same shape: compare the backing field with the incoming value, store it if it differs, then notify IsInProgress and the flag itself. Once that is done the transition is gone. The file imports NLog, yet nothing in the setters or at the start of Reset writes a log entry, so the flags only ever describe the present moment.

That is a poor fit for what the flags stand for. A calibration or a chart read takes time, and the interesting questions come afterwards: did it begin, did it end, how long did it take. The view model sets and clears these flags from a number of places and also calls Reset(false), so a flag that stays up or drops too early is hard to trace from the view alone. This class is the one point every such change passes through, so it is where I want the record made.

The right spot inside a setter is behind the existing inequality check, straight after the field is stored. There I know the value really changed, so assigning false to a flag that is already false stays silent in the log just as it is silent for bindings. I place the log call ahead of the two OnPropertyChanged calls on purpose. A handler may react by changing another flag or may throw, and in both cases the entry for the change that came first should already be written.

For the elapsed time I keep a Stopwatch per active flag, keyed by the flag's property name. Going to true starts a fresh one and logs the start; going to false removes it and logs the milliseconds. A single stopwatch for the whole class would not do, because the flags are independent and can overlap: a peak read that starts during a settings read needs its own measurement. Stopwatch is also a better choice than subtracting two clock readings, since an adjustment of the system clock cannot distort it.

Threading deserves a thought. Operations like these probably report from background work as well as from the UI thread, though that still has to be checked in the view model. Today a setter touches only its own boolean, so two setters on different threads do not share a field. A plain Dictionary would introduce shared state that concurrent writes can corrupt, and a diagnostic aid must not bring a new way to fail. A ConcurrentDictionary removes that risk without a lock around the notifications.

One gap remains even so. If two threads change the same flag at almost the same moment, the clearing side may look for a stopwatch the starting side has not stored yet. In that case I still log that the activity ended and say the duration is unknown. Throwing, or inventing a zero, would be worse: the first would break a setter for the sake of a log line, and the second would look like a real measurement.

Reset needs separate treatment. Its own comment explains that each assignment goes through the property setter, so the end entries appear there without further work. On their own, however, they look exactly like a normal finish. An operation swept away by a reset and one that completed would read the same, and that is the distinction someone studying a hang needs most. So before any assignment, Reset checks IsInProgress and, if it is true, writes one entry with the requested value and the names of the active flags.

For those names I do not reuse ActivityStatusString. The header comment says it appends localized entries, so its output follows the user's language and would make logs from two installations hard to compare or search. It is meant for the screen. I collect the property names through nameof instead, join them with a comma, and read the flags directly in a fixed order. The keys of the stopwatch dictionary would be shorter to use, but their order is arbitrary and they only mirror the flags.

Take an instance with every flag false and assign true to IsReadingSettings. Under the present lines the field becomes true, IsInProgress and IsReadingSettings are notified, and nothing else happens. Under the new lines the same two notifications go out in the same order, preceded by the entry "Car park activity IsReadingSettings started." Assigning true a second time does nothing in either version. Assigning false 1500 milliseconds later adds "Car park activity IsReadingSettings ended after 1500 ms.", give or take the timer.

Now suppose IsReadingSettings and IsReadingPeak are both true and Reset(false) is called. At present both are cleared with their notifications and no record is left. Afterwards the first entry is "Activity status reset to False while active: IsReadingSettings, IsReadingPeak.", followed by an end entry with its own duration for each of the two. Reset(false) on an instance where nothing is active writes nothing, because IsInProgress is false and no setter sees a change.

Reset(true) is unusual but allowed by the signature, and it behaves sensibly. With nothing active it writes only the individual start entries. With one flag already up, the summary names that flag together with the value True, and the remaining flags log their starts. The flag that was already true keeps its stopwatch running, which is correct because its operation was never interrupted.

On levels, the start and end entries go out at Debug. A peak read may well be repeated often, and I do not want to crowd a log kept at Info. The reset entry is Info, because it is rarer and marks operations that may have been cut off. I stop short of Warn, since a reset can be a perfectly ordinary step, for instance when a view is left. The wording says an activity ended, not that it succeeded, because a boolean cannot tell the two apart. I use numbered placeholders, which NLog formats in old and recent versions alike.

Some text has to follow the code. The comment in the IsCalibrating setter tells a maintainer where a new flag must be registered, and it would be incomplete once the names are collected in one more method and each setter has to log. I extend it so the next flag is not forgotten, and I add a sentence to the header comment. The public members, their signatures and the default argument of Reset keep their form, so callers need no change.

A test can attach an in-memory NLog target and pin down four things: one start and one end entry for a true then false assignment, no entry for a repeated value, a reset summary that precedes the end entries and names exactly the active flags in order, and silence from a reset on an idle instance. It should also check that the property notifications arrive as before. For the duration I would assert only that a number is present, since an exact figure would make the test fragile.

@@ -4,10 +4,14 @@
  * IsInProgress, and only when the value actually changes. IsInProgress is not stored: it is
  * recomputed on each read as the OR of all flags. Reset sets every flag to one value in a single
  * call. ActivityStatusString turns the active flags into text by appending one localized entry per
- * set flag, in a fixed order.
+ * set flag, in a fixed order. Every flag change is also logged, with the elapsed time once the
+ * flag clears, and Reset logs which flags were still active when it was called.
  */
 using NLog;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using FENTATIA.Localization.Keys;
 
@@ -15,6 +19,13 @@
 {
     public class CarPark8ActivitiesStatus : BaseViewModel
     {
+        private static readonly Logger _activityLog = LogManager.GetCurrentClassLogger();
+
+        // One running stopwatch per active flag, keyed by the flag's property name. Concurrent,
+        // because flags may be changed from different threads.
+        private readonly ConcurrentDictionary<string, Stopwatch> _activityTimers =
+            new ConcurrentDictionary<string, Stopwatch>();
+
         UcCarPark8ViewModel _vm;
         public CarPark8ActivitiesStatus(UcCarPark8ViewModel vm)
         {
@@ -38,9 +49,13 @@
                 if (_iscalibrating != value)
                 {
                     _iscalibrating = value;
+                    // Logged before the notifications, so that the entry is written even if a
+                    // handler throws, and comes before entries for changes a handler makes.
+                    LogActivityChange(nameof(IsCalibrating), value);
                     // IsInProgress has no setter of its own, so every flag setter must notify it.
-                    // A new flag added to this class also has to be added to IsInProgress, Reset
-                    // and ActivityStatusString.
+                    // A new flag added to this class also has to be added to IsInProgress, Reset,
+                    // ActiveActivityNames and ActivityStatusString, and its setter has to call
+                    // LogActivityChange.
                     OnPropertyChanged(nameof(IsInProgress));
                     OnPropertyChanged(nameof(IsCalibrating));
                 }
@@ -60,6 +75,7 @@
                 if (_isReadingSettings != value)
                 {
                     _isReadingSettings = value;
+                    LogActivityChange(nameof(IsReadingSettings), value);
                     OnPropertyChanged(nameof(IsInProgress));
                     OnPropertyChanged(nameof(IsReadingSettings));
                 }
@@ -79,6 +95,7 @@
                 if (_isWritingSettings != value)
                 {
                     _isWritingSettings = value;
+                    LogActivityChange(nameof(IsWritingSettings), value);
                     OnPropertyChanged(nameof(IsInProgress));
                     OnPropertyChanged(nameof(IsWritingSettings));
                 }
@@ -99,6 +116,7 @@
                 if (_isReadingChart != value)
                 {
                     _isReadingChart = value;
+                    LogActivityChange(nameof(IsReadingChart), value);
                     OnPropertyChanged(nameof(IsInProgress));
                     OnPropertyChanged(nameof(IsReadingChart));
                 }
@@ -118,6 +136,7 @@
                 if (_isReadingDiagnostic != value)
                 {
                     _isReadingDiagnostic = value;
+                    LogActivityChange(nameof(IsReadingDiagnostic), value);
                     OnPropertyChanged(nameof(IsInProgress));
                     OnPropertyChanged(nameof(IsReadingDiagnostic));
                 }
@@ -138,6 +157,7 @@
                 if (_isReadingPeak != value)
                 {
                     _isReadingPeak = value;
+                    LogActivityChange(nameof(IsReadingPeak), value);
                     OnPropertyChanged(nameof(IsInProgress));
                     OnPropertyChanged(nameof(IsReadingPeak));
                 }
@@ -157,6 +177,7 @@
                 if (_isSmartDuplineFrame != value)
                 {
                     _isSmartDuplineFrame = value;
+                    LogActivityChange(nameof(IsSmartDuplineFrame), value);
                     OnPropertyChanged(nameof(IsInProgress));
                     OnPropertyChanged(nameof(IsSmartDuplineFrame));
                 }
@@ -176,10 +197,79 @@
         
 
         /// <summary>
+        /// Logs a flag that has just changed, with the elapsed time when it clears.
+        /// </summary>
+        private void LogActivityChange(string activity, bool isActive)
+        {
+            if (isActive)
+            {
+                _activityTimers[activity] = Stopwatch.StartNew();
+                _activityLog.Debug("Car park activity {0} started.", activity);
+                return;
+            }
+
+            Stopwatch timer;
+            if (_activityTimers.TryRemove(activity, out timer))
+            {
+                _activityLog.Debug("Car park activity {0} ended after {1} ms.", activity, timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                // Only possible when two threads change the same flag at almost the same time.
+                _activityLog.Debug("Car park activity {0} ended, duration unknown.", activity);
+            }
+        }
+
+        /// <summary>
+        /// Lists the property names of the active flags. Unlike ActivityStatusString the result
+        /// is not localized, so log entries read the same in every language.
+        /// </summary>
+        private List<string> ActiveActivityNames()
+        {
+            List<string> names = new List<string>();
+            if (IsCalibrating)
+            {
+                names.Add(nameof(IsCalibrating));
+            }
+            if (IsReadingSettings)
+            {
+                names.Add(nameof(IsReadingSettings));
+            }
+            if (IsWritingSettings)
+            {
+                names.Add(nameof(IsWritingSettings));
+            }
+            if (IsReadingChart)
+            {
+                names.Add(nameof(IsReadingChart));
+            }
+            if (IsReadingDiagnostic)
+            {
+                names.Add(nameof(IsReadingDiagnostic));
+            }
+            if (IsReadingPeak)
+            {
+                names.Add(nameof(IsReadingPeak));
+            }
+            if (IsSmartDuplineFrame)
+            {
+                names.Add(nameof(IsSmartDuplineFrame));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Resets every field of the ActivitiesStatus object to false.
         /// </summary>
         public void Reset(bool resetValue = false)
         {
+            // Logged before the assignments, while the flags still show what was running.
+            if (IsInProgress)
+            {
+                _activityLog.Info("Activity status reset to {0} while active: {1}.", resetValue, String.Join(", ", ActiveActivityNames()));
+            }
+
             // Each assignment goes through the property setter, so a change from true to false
             // raises the flag's notification and an IsInProgress notification. Resetting three
             // active flags therefore raises IsInProgress three times, while flags that already
